The SSM wrapper can only be built for key versions the caller already knows, and it can only check one exact type and version pair. Code that creates new content, such as a backup, has no way to ask the module which signature and encryption keys it actually holds, or to check up front that an instance's configured keys are present. The wanted outcome: callers can find the newest installed version of a key type, build an interface on the newest keys, and check whether an instance's keys exist, with a clear error when a type has no key.

Today the class takes three values in its constructor: the encryption key type, which it translates once through ToNativeKeyType into nativeEncryptionKeyType, plus a signature key version and an encryption key version. Every signing, hashing and temporary session-key call then uses those versions without question. That works well when the versions come from a package header, which is how the decrypting and installing code builds its instances. It works less well for code that produces new data. The backup path signs a content hash and stamps SignatureKeyVersion and EncryptionKeyVersion into its output, so whoever constructs that instance must already know which versions the device holds.

The class can already read the key list. ReadKeyDescriptions fills a buffer of MaxKeyCount entries, and the native call writes back through count how many entries it filled. ValidateKeyExists walks that list looking for an exact match of type and version. Nothing turns the list into an answer to "which version should I use", and nothing checks the key pair that an instance was configured with. A caller who wants the newest signature key has to loop over ReadKeyDescriptions itself and repeat the casting and comparison rules that ValidateKeyExists already encodes. That is the gap: the information is there, but the class that owns the module does not expose it in a useful form.

I want three public additions that all sit on one rule about which keys match. The first is a static ReadNewestKeyVersion(KeyType). It returns the highest version of that type the module reports, and it throws UpdaterException when there is none. The second is a static factory, CreateWithNewestKeys(KeyType encryptionKeyType). It reads the key list once, picks the newest signature key and the newest key of the requested encryption type, and builds an ordinary instance from them. The third is an instance property, AreConfiguredKeysAvailable. It re-reads the list and reports whether both the signature key and the encryption key of this instance are present.

For that property the instance has to remember which encryption key type it was built for. The class only keeps nativeEncryptionKeyType, and that holds the native numbering: 2 for EncryptionTelbezo, 4 for EncryptionOem, and 1 for anything else. The key list is compared through (uint)keyInfo.KeyType, and the existing ValidateKeyExists is called with (uint)KeyType.Signature. So the list probably reports the managed enum, and KeyInfo.FromNativeStruct probably does that translation. Comparing against the native value would then be wrong whenever the enum and the native numbers differ, and ToNativeKeyType suggests they do. I therefore add a public read-only EncryptionKeyType property, set in the constructor next to the two version properties, and compare with it. It is additive, so nobody who reads SignatureKeyVersion or EncryptionKeyVersion today is affected.

The matching rule stays in one place. I move the loop from ValidateKeyExists into a private ContainsKey helper that takes the key list, a type as uint and a version. ValidateKeyExists becomes a call to that helper on ReadKeyDescriptions(), so its contract is unchanged. It still re-reads the module on every call, still needs both type and version to match, and still returns false instead of throwing. Its summary comment stays true. A second private helper, SelectNewestKeyVersion, walks the same list and keeps the highest KeyVersion whose type matches. Both helpers use the same (uint)keyInfo.KeyType cast the existing code uses, so the rule cannot drift between them.

SelectNewestKeyVersion tracks a found flag instead of starting from zero and checking for a non-zero result. A key whose version is 0 is then still a valid answer, and an empty result is told apart from a real version 0. The assignment casts KeyVersion to uint. That is a no-op if the property is already uint, as its comparison with a uint in ValidateKeyExists suggests, and it keeps the helper compiling if the property is a narrower unsigned type. The order of entries in the list does not matter, because every matching entry is compared.

When a type has no key, the helper throws UpdaterException. That is the exception every failing call in this class raises, and the message names the type, in the same "SsmInterface..." form the other messages use, so a missing OEM encryption key is reported as such. I considered returning a nullable or a bool with an out parameter. A creator of new content cannot go on without a key, though, and throwing at the point of lookup gives a clearer error than a later CalculateSignature failure from the native layer.

Take a device whose module reports Signature version 1, Signature version 3 and EncryptionOem version 2. Today, ValidateKeyExists((uint)KeyType.Signature, 3) gives true and ValidateKeyExists((uint)KeyType.Signature, 2) gives false. Neither tells the caller that 3 is the one to use. After the change, both calls give the same answers. ReadNewestKeyVersion(KeyType.Signature) gives 3. CreateWithNewestKeys(KeyType.EncryptionOem) gives an instance whose SignatureKeyVersion is 3, whose EncryptionKeyVersion is 2, whose EncryptionKeyType is EncryptionOem, and whose AreConfiguredKeysAvailable is true.

On the same device, CreateWithNewestKeys(KeyType.EncryptionTelbezo) throws UpdaterException, because no EncryptionTelbezo entry exists, and the message names EncryptionTelbezo. An instance built directly with new SsmInterface(KeyType.EncryptionOem, 2, 2) constructs exactly as it does today. Its AreConfiguredKeysAvailable gives false, because Signature version 2 is not installed. That lets a caller refuse early instead of failing inside a native call.

The factory reads the list once and picks both versions from that snapshot. The two choices are therefore consistent, and the module is asked only once. It then calls the existing constructor, so the base-class initialisation and its failure behaviour are the same as for any other instance. ReadKeyDescriptions is already a static that runs before any instance exists, since container validation calls it that way, so calling it before construction is nothing new.

I deliberately leave the constructor's behaviour alone. Having the constructor look up keys, or treating a zero version as "use newest", would change what the decrypter and the installer get when they pass header versions. Those versions must be honoured exactly, because they describe how existing data was signed and encrypted. The newest-key choice belongs only to the explicit factory. No stored format changes either: whatever writes versions into a backup header still writes the numbers it receives.

AreConfiguredKeysAvailable is a property that touches the module on every read, like IsStoreFileUnencryptedSupported already does. Its comment says the list is read again on each access, so nobody takes it for a cached value. It uses short-circuit evaluation over one snapshot of the list, so a single read answers both questions.

A test should pin down several things. ReadNewestKeyVersion picks the maximum whatever the entry order. A version-0 key is returned rather than treated as missing. A type with no entries throws UpdaterException. The factory combines the newest signature version with the newest version of the requested encryption type and ignores the other encryption type. ValidateKeyExists still answers exactly as before for matching and non-matching pairs. AreConfiguredKeysAvailable is false when either configured version is missing and true when both are present.

@@ -32,11 +32,31 @@
             nativeEncryptionKeyType = ToNativeKeyType(encryptionKeyType);
             SignatureKeyVersion = signatureKeyVersion;
             EncryptionKeyVersion = encryptionKeyVersion;
+            EncryptionKeyType = encryptionKeyType;
         }
 
         public uint SignatureKeyVersion { get; private set; }
 
         public uint EncryptionKeyVersion { get; private set; }
+
+        /// <summary>
+        /// The managed key type this instance was created with, as the key list reports it.
+        /// </summary>
+        public KeyType EncryptionKeyType { get; private set; }
+
+        /// <summary>
+        /// True when the SSM holds both the signature key and the encryption key this instance was
+        /// created with. The key list is read again from the SSM on each access.
+        /// </summary>
+        public bool AreConfiguredKeysAvailable
+        {
+            get
+            {
+                IEnumerable<KeyInfo> keyInfos = ReadKeyDescriptions();
+                return ContainsKey(keyInfos, (uint)KeyType.Signature, SignatureKeyVersion)
+                    && ContainsKey(keyInfos, (uint)EncryptionKeyType, EncryptionKeyVersion);
+            }
+        }
 
         public bool IsStoreFileUnencryptedSupported
         {
@@ -51,6 +71,29 @@
                 throw new UpdaterException("SsmInterface.ReadOemId failed");
             }
             return oemId;
+        }
+
+        /// <summary>
+        /// Creates an interface that uses the newest signature key and the newest key of
+        /// encryptionKeyType that the SSM holds, so callers creating new content do not have to
+        /// know which key versions are installed. The key list is read once for both choices.
+        /// Throws UpdaterException if either key type has no key.
+        /// </summary>
+        public static SsmInterface CreateWithNewestKeys(KeyType encryptionKeyType)
+        {
+            IEnumerable<KeyInfo> keyInfos = ReadKeyDescriptions();
+            uint signatureKeyVersion = SelectNewestKeyVersion(keyInfos, KeyType.Signature);
+            uint encryptionKeyVersion = SelectNewestKeyVersion(keyInfos, encryptionKeyType);
+            return new SsmInterface(encryptionKeyType, signatureKeyVersion, encryptionKeyVersion);
+        }
+
+        /// <summary>
+        /// Returns the highest version of keyType that the SSM holds. Throws UpdaterException if
+        /// the SSM holds no key of that type.
+        /// </summary>
+        public static uint ReadNewestKeyVersion(KeyType keyType)
+        {
+            return SelectNewestKeyVersion(ReadKeyDescriptions(), keyType);
         }
 
         /// <summary>
@@ -80,14 +123,7 @@
         /// </summary>
         public static bool ValidateKeyExists(uint keyType, uint keyVersion)
         {
-            foreach (KeyInfo keyInfo in ReadKeyDescriptions())
-            {
-                if ((uint)keyInfo.KeyType == keyType && keyInfo.KeyVersion == keyVersion)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsKey(ReadKeyDescriptions(), keyType, keyVersion);
         }
 
         public bool VerifySignature(byte[] data, byte[] signature)
@@ -206,6 +242,44 @@
         }
 
         /// <summary>
+        /// A key matches when both its type and its version are equal.
+        /// </summary>
+        private static bool ContainsKey(IEnumerable<KeyInfo> keyInfos, uint keyType, uint keyVersion)
+        {
+            foreach (KeyInfo keyInfo in keyInfos)
+            {
+                if ((uint)keyInfo.KeyType == keyType && keyInfo.KeyVersion == keyVersion)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the highest version among the keys of keyType. A key with version 0 is a valid
+        /// result; only a type without any key throws.
+        /// </summary>
+        private static uint SelectNewestKeyVersion(IEnumerable<KeyInfo> keyInfos, KeyType keyType)
+        {
+            bool found = false;
+            uint newestVersion = 0;
+            foreach (KeyInfo keyInfo in keyInfos)
+            {
+                if ((uint)keyInfo.KeyType == (uint)keyType && (!found || keyInfo.KeyVersion > newestVersion))
+                {
+                    newestVersion = (uint)keyInfo.KeyVersion;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                throw new UpdaterException("SsmInterface.SelectNewestKeyVersion failed (no " + keyType + " key)");
+            }
+            return newestVersion;
+        }
+
+        /// <summary>
         /// Any key type other than the two encryption types maps to 1.
         /// </summary>
         private static uint ToNativeKeyType(KeyType keyType)
